Circle generators can only produce closed rings. However few platforms are picked, they are always spread evenly around the whole circle, so a designer cannot ask for a half ring, a horseshoe or an open arc. This limits what a level can contain.

Designers should be able to set, per generator, a range of degrees that each ring covers. When the value is below a full turn, the ring should be left open, with a platform at each end of the arc. The editor gizmo should preview the arc. Existing generators must behave exactly as they do now.

Right now OnGeneratorStep picks a radius and a platform count. It computes angleStep as 2π divided by the count, then walks startAngle forward by that step once per platform. The walk is the same in both branches. In the rotating branch the angle goes into PlatformMovementBehaviour.initialOffset and the platform sits at the ring centre. In the fixed branch the angle goes through Mathf.Cos and Mathf.Sin around a centre at currentY + radius. In both cases the count alone fixes the spacing, and the step always closes the circle. Nothing on the component lets a ring cover less than a full turn, which is why only closed rings can be produced.

The wanted setting is an arc in degrees, drawn per ring from a minimum and a maximum the way radius already is. I add two public floats, minimumArcDegrees and maximumArcDegrees. Both default to 360, so every generator set up in code or in the editor keeps building closed rings. The setup code in Templates sets template, rotate, radius, count and pool.template but none of the new fields, so it keeps the defaults and gets what it gets today.

The core is the angle step. On a full ring the step must stay 2π / ammount. The last platform must not land on top of the first, because the circle wraps. On an open arc that wrap is exactly what should not happen. The designer wants platforms at both ends so the opening is clearly visible, so the arc is divided by ammount − 1. For 5 platforms the full ring gives 2π/5 ≈ 1.26 as today. A 180° arc gives π/4 ≈ 0.79, placing platforms at 0, 0.79, 1.57, 2.36 and 3.14 radians, with the first and last exactly half a turn apart. I put this in a small AngleStep helper because both the generator and the gizmo need the same rule, and two copies would drift apart.

One edge case is a single platform on an open arc. Dividing by ammount − 1 would divide by zero, so a count of one or less on an open arc returns a step of 0 and the platform sits at the start angle. A full ring with one platform still uses 2π / 1, and the loop advances startAngle after the only platform anyway, so that case is unchanged. A count of zero never reaches the helper in the generator, because the existing if(ammount!=0) guard still wraps the loop. The gizmo keeps its own early return for zero.

The arc value is clamped to 0..360 so a typo in the inspector cannot produce a ring that wraps more than once. An arc of 0 is allowed and stacks every platform at one angle. That is an odd choice, but it is what a designer who types 0 asked for, and the clamp keeps it well defined. Anything at or above 360 takes the closed-ring path, so 360 and the clamped 400 behave the same.

I am careful about the random sequence. The generator already calls Random.Range for the radius, the count, the direction and the start angle, in that order. Adding another unconditional Random.Range call would shift every later roll, even for generators that never touch the new fields. So RollArcDegrees only calls Random.Range when maximumArcDegrees is above minimumArcDegrees, and otherwise returns the minimum. With the 360/360 defaults no extra value is drawn. I also place the roll after dir, so the radius, count and direction rolls happen in the same order as now.

For the rotating branch, initialOffset already receives startAngle plus multiples of the radian step. PlatformMovementBehaviour therefore probably works in radians for its circular motion, and a smaller radian step should place the platforms along the arc the same way the full-ring step places them around the circle. All platforms of one ring share rotationSpeed and the same dir, so the open arc turns as a rigid shape, and its opening travels around the circle instead of closing up. The start angle is still random when randomRotationStart is set, so the opening faces a random direction on each ring. With randomRotationStart off, an open arc starts at angle 0 and runs counter-clockwise.

I leave the vertical bookkeeping alone on purpose. A fixed half ring could in principle use less height than the full diameter. A rotating one still sweeps the whole circle, though, and a rotating arc that reserved less height would sooner or later cut into the next object. The 95% skip test and the currentY increase therefore both keep using radius*2 plus objectGapHeight. I only extend the comment on the increase to say that open rings reserve the same height. With radius 1.5 and a gap of 2, currentY still rises by 5 for both a closed and an open ring.

I considered a simpler option: a boolean for a half ring, or a count of platforms to leave out of an otherwise even ring. Leaving platforms out keeps the full-ring spacing. The ends of the arc then fall wherever the missing platforms were, not at the edges of the arc, and the arc's size still changes with the count. A degree range states what a designer means directly, matches the existing minimum/maximum pattern used for radius and count, and needs no extra rules.

The gizmo needs to follow the same rule, or it misleads. Today it rolls a count and places red cubes every 2π / count around the minimum circle, starting at 0. I have it roll an arc the same way, use the shared step, and, when the arc is open, draw two red spokes from the centre to angle 0 and to the arc's end angle. For an open arc the first and last cubes sit on those spokes, which makes the opening obvious at a glance. The gizmo already re-rolls the count on every draw, and the arc is rolled the same way. I update its summary to say so, instead of trying to freeze it, which would be a separate change.

The comment above angleStep in the generator currently describes only the full-ring case. I rewrite it with both examples, so it stays true once the step depends on the arc.

A test should pin down the step. AngleStep with ammount 5 and arc 360 should give 2π/5, and with arc 180 it should give π/4. With ammount 1 and arc 90 it should give 0. Every count from 4 to 9 on a full ring should give the same results as today. RollArcDegrees should return 360 with the defaults without consuming a random value, and should clamp a 500 to 360 and a negative bound to 0. For placement, a fixed ring with rotate off, randomRotationStart off, 5 platforms, an arc of 180 and radius 1 should put its first platform at local x 1 and its last at local x −1, both at height currentY + 1.

@@ -21,6 +21,13 @@
 	public bool randomRotationDirection = true;
 	public float minimumRadius = 1f;
 	public float maximumRadius = 1.7f;
+	/// <summary>
+	/// Bounds, in degrees, of the part of the circle each ring covers; a value is drawn per ring
+	/// and clamped to 0..360. At 360 the platforms close the ring with even spacing; below that
+	/// the ring is left open and a platform sits at each end of the arc.
+	/// </summary>
+	public float minimumArcDegrees = 360f;
+	public float maximumArcDegrees = 360f;
 
 	public void OnGeneratorStep(WorldGenerator.WorldGeneratorStepMessage msg) {
 		if(pool==null) {
@@ -46,10 +53,13 @@
 		int ammount = Random.Range(minimumAmmount, maximumAmmount);
 		// Drawn once per ring, so all its platforms turn the same way.
 		int dir = Random.Range(-1f,1f)>0?1:-1;
+		// Drawn once per ring, after the other rolls, so every platform of the ring shares it.
+		float arcDegrees = RollArcDegrees();
 
 		if(ammount!=0) {
-			// Spaces platforms evenly; e.g. 5 platforms give a step of 2π/5 ≈ 1.26.
-			float angleStep = (2 * Mathf.PI)/ammount;
+			// Spaces platforms over the arc; e.g. 5 platforms give a step of 2π/5 ≈ 1.26 on a full
+			// ring and π/4 ≈ 0.79 on a 180° arc, which puts one platform at each end.
+			float angleStep = AngleStep(ammount, arcDegrees);
 			float startAngle = randomRotationStart?Random.Range(0f,360f):0;
 			for(int i =0;i<ammount;i++) {
 
@@ -83,12 +93,35 @@
 			}
 		}
 		// Advances past the diameter plus the gap; e.g. radius 1.5 and gap 2 raise currentY by 5.
+		// Open rings reserve the same height, since a rotating arc still sweeps the whole circle.
 		msg.gen.currentY += (radius*2) + msg.gen.settings.objectGapHeight;
 	}
 
 	/// <summary>
+	/// Draws the arc for one ring between minimumArcDegrees and maximumArcDegrees, clamped to
+	/// 0..360. Equal bounds use no random value, so closed-ring setups keep their random sequence.
+	/// </summary>
+	float RollArcDegrees() {
+		float arc = minimumArcDegrees;
+		if(maximumArcDegrees > minimumArcDegrees) arc = Random.Range(minimumArcDegrees, maximumArcDegrees);
+		return Mathf.Clamp(arc, 0f, 360f);
+	}
+
+	/// <summary>
+	/// Angle in radians between neighbouring platforms. A full ring divides 2π by the count so the
+	/// last platform does not overlap the first; an open arc divides by one less so the first and
+	/// last platforms mark its ends. A single platform on an open arc gets no step.
+	/// </summary>
+	float AngleStep(int ammount, float arcDegrees) {
+		if(arcDegrees >= 360f) return (2 * Mathf.PI)/ammount;
+		if(ammount <= 1) return 0f;
+		return (arcDegrees * Mathf.Deg2Rad)/(ammount - 1);
+	}
+
+	/// <summary>
 	/// Draws squares around this object for the maximum (green) and minimum (yellow) radius, then
-	/// red markers on the minimum circle; the count is re-rolled on every draw.
+	/// red markers over the arc on the minimum circle, plus red spokes to both ends of the arc when
+	/// it is open; the count and the arc are re-rolled on every draw.
 	/// </summary>
 	void OnDrawGizmosSelected() {
 		Gizmos.color =Color.green;
@@ -106,9 +139,10 @@
 		Gizmos.DrawLine(transform.position + new Vector3(+1, +1, 0) * (minimumRadius), transform.position + new Vector3(+1, -1, 0) * (minimumRadius));
 
 		int ammount = Random.Range(minimumAmmount, maximumAmmount);
+		float arcDegrees = RollArcDegrees();
 
 		if(ammount==0) return;
-		float angleStep = (2 * Mathf.PI)/ammount;
+		float angleStep = AngleStep(ammount, arcDegrees);
 		float startAngle = 0;
 
 		Gizmos.color = Color.red;
@@ -116,5 +150,12 @@
 			Gizmos.DrawCube(transform.position + new Vector3(Mathf.Cos(startAngle) * (minimumRadius) , Mathf.Sin(startAngle) * (minimumRadius), 0), .3f * new Vector3(1,1,1));
 			startAngle += angleStep;
 		}
+
+		if(arcDegrees < 360f) {
+			// Spokes to both ends of the arc show where the ring is left open.
+			float endAngle = arcDegrees * Mathf.Deg2Rad;
+			Gizmos.DrawLine(transform.position, transform.position + new Vector3(minimumRadius, 0, 0));
+			Gizmos.DrawLine(transform.position, transform.position + new Vector3(Mathf.Cos(endAngle) * (minimumRadius), Mathf.Sin(endAngle) * (minimumRadius), 0));
+		}
 	}
 }
